The searches that take a predicate can be told where to stop, but the significant-token searches, forward and backward, cannot: they always run until they meet a significant token or the tokens run out. Someone who wants the next significant token inside a clause has to repeat the significance test or check the result afterwards. Let both significant-token searches accept an optional limit with the same meaning as in the predicate searches. Calls without a limit must keep their results. The limit is also barely documented today; its exact boundary, and what null means, should be clear to callers.

GetForwardSignificant and GetBackwardSignificant are thin wrappers over the predicate searches. Each passes a lambda testing IsSignificant and a hard-coded null for until. Since null switches the bound off, a caller of the short form has no way to say that the answer only matters up to a certain location. The ability already exists one level down; it just is not reachable from the convenient name.

Two workarounds are open today, and neither is good. A caller can use GetForward with its own IsSignificant lambda, which repeats the one thing the wrapper is there to hide. Or it can take the unbounded result and compare its location afterwards, which means getting the comparison right at each call site and letting the walk go further than needed. That walk recurses once per rejected token, so a limit also keeps the recursion shorter when a long run of insignificant tokens extends past it.

I want a second form of each significant search that takes a Location and hands it straight to the predicate search. The form without a limit then delegates to it with null, so the significance test stays in one place per direction. I prefer a separate overload to giving the existing method an optional parameter: changing its signature would break already compiled callers and any place that uses it as a delegate, while a sibling with an extra argument leaves those alone.

The semantics should be exactly those of the predicate searches, not something new. Forward, the walk gives null when a token's EndLocation compares greater than until, so a token ending exactly at the limit is still tested. Backward, it gives null when StartLocation compares less than until, so a token starting exactly at the limit is still tested. A token that straddles the limit is refused in both directions. For a caller bounding a search by a clause's own start or end location, that inclusive edge is the useful one.

Take a forward case on one line: the item ends at column 9, an insignificant token covers 9 to 10, and a significant one covers 10 to 13. The present call returns the significant token, and there is no way to ask for less. With a limit at column 10, the first token ends at 10, is not past the limit, fails the test and is stepped over; the next ends at 13, which is past, so the answer is null. With the limit at 13 the significant token comes back, as it does with null.

Backward mirrors this. If the item starts at column 10, with an insignificant token from 9 to 10 and a significant one from 5 to 9, a limit at column 9 gives null because the second token starts at 5. A limit at 5 returns it. The form without a limit still returns it, since it passes null just as it does now.

The documentation needs to catch up as well. The until parameter is described only as "The until.", and the rule that null means no bound sits in a comment inside the forward method, where someone calling it will not see it. As the limit becomes part of two more signatures, I want that rule in the parameter description in all four places. The inner comments can then state the inclusive edge, which is the detail most easily broken by someone touching the comparison.

Tests should pin the boundary in each direction: a significant token that touches the limit exactly is returned, one that crosses it gives null, and a null limit matches the call without one. A case where only insignificant tokens lie inside the limit is worth having too, because that is where the bounded and unbounded answers differ. The predicate searches' own logic is untouched, so their results should need no new expectations.

@@ -39,14 +39,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="item">The item.</param>
         /// <param name="predicate">The predicate.</param>
-        /// <param name="until">The until.</param>
-        /// <returns></returns>
+        /// <param name="until">The limit: a token ending past it stops the search. Null means no limit.</param>
+        /// <returns>The token found, or null when none matches within the limit.</returns>
         public static Token GetForward<T>(this T item, Func<Token, bool> predicate, Location until)
             where T : ITokensNavigatorProvider, ILocatable
         {
             // Walks forward one token at a time from the end of the item and recurses from each
-            // token it visits. It gives null when the tokens run out or a token ends past until. A
-            // null until means no bound, so the walk can go to the end of the text.
+            // token it visits. It gives null when the tokens run out or a token ends past until;
+            // a token ending exactly at until is still tested.
             return Selector.Get<Token, Token>(item.GetForward(), it => (it == null || (until != null && it.EndLocation.CompareTo(until) > 0)) ? null : predicate(it) ? it : GetForward(it, predicate, until));
         }
 
@@ -56,13 +56,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="item">The item.</param>
         /// <param name="predicate">The predicate.</param>
-        /// <param name="until">The until.</param>
-        /// <returns></returns>
+        /// <param name="until">The limit: a token starting before it stops the search. Null means no limit.</param>
+        /// <returns>The token found, or null when none matches within the limit.</returns>
         public static Token GetBackward<T>(this T item, Func<Token, bool> predicate, Location until)
             where T : ILocatable, ITokensNavigatorProvider
         {
             // Mirror of the forward search: it starts before the item's start and stops with null
-            // once a token starts before until, or when no earlier token exists.
+            // once a token starts before until, or when no earlier token exists. A token starting
+            // exactly at until is still tested.
             return Selector.Get<Token, Token>(item.GetBackward(), it => (it == null || (until != null && it.StartLocation.CompareTo(until) < 0)) ? null : predicate(it) ? it : GetBackward(it, predicate, until));
         }
 
@@ -77,7 +78,20 @@
         {
             // Passing null as until means no bound, so the search only stops at a significant
             // token or at the end of the tokens.
-            return item.GetForward(it => it.IsSignificant, null);
+            return item.GetForwardSignificant(null);
+        }
+
+        /// <summary>
+        /// Extract the first significant token going forward, without passing the given limit.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item">The item.</param>
+        /// <param name="until">The limit: a token ending past it stops the search. Null means no limit.</param>
+        /// <returns>The token found, or null when none is significant within the limit.</returns>
+        public static Token GetForwardSignificant<T>(this T item, Location until)
+            where T : ITokensNavigatorProvider, ILocatable
+        {
+            return item.GetForward(it => it.IsSignificant, until);
         }
 
         /// <summary>
@@ -90,7 +104,20 @@
             where T : ILocatable, ITokensNavigatorProvider
         {
             // With no bound, this gives null when no significant token comes before the item.
-            return item.GetBackward(it => it.IsSignificant, null);
+            return item.GetBackwardSignificant(null);
+        }
+
+        /// <summary>
+        /// Extract the first significant token going backward, without passing the given limit.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item">The item.</param>
+        /// <param name="until">The limit: a token starting before it stops the search. Null means no limit.</param>
+        /// <returns>The token found, or null when none is significant within the limit.</returns>
+        public static Token GetBackwardSignificant<T>(this T item, Location until)
+            where T : ILocatable, ITokensNavigatorProvider
+        {
+            return item.GetBackward(it => it.IsSignificant, until);
         }
     }
 }
